The brush type swatch does not draw its outline inside its own bounds. The black border sits across the control's edges, so half of it spills onto whatever lies next to the swatch, or is lost if a parent clips it. What remains looks like a soft gray smear rather than a crisp line. The whole outline should lie within the control, sharp at any display scaling or position. Very small swatches must still draw without error or spilling over, and one with no area should draw nothing. The three previews should otherwise look as they do now.

OnRender builds a black pen of thickness 1 and passes it to DrawRectangle with a rectangle running from 0, 0 to the full width and height. WPF centers a pen on the edge of the shape it strokes. Half of the thickness therefore falls outside the rectangle, and since the rectangle is the control's full area, that half falls outside the control too. The header comment promises a 1-pixel black outline, and this geometry cannot give one.

Take a swatch that is 16 by 16. Under the present lines the left stroke covers x from -0.5 to 0.5 and the right stroke covers x from 15.5 to 16.5, with the same pattern at top and bottom. At 100 percent scaling, with the control on a pixel boundary, each side half covers two pixel columns, and anti-aliasing turns both into a blend of black and whatever is underneath. The outer column belongs to a neighbor, or disappears if an ancestor clips.

The cure is to move the stroked rectangle inward by half the pen thickness and shrink it by one full thickness in each direction. For the 16 by 16 swatch the rectangle becomes 0.5, 0.5 with a size of 15 by 15, so the left stroke covers 0 to 1 and the right one 15 to 16. The outer edge of the outline then coincides with the edge of the control. I put the thickness in a constant, because the pen, the inset and the pixel snapping all have to agree on it.

Insetting alone gives a crisp line only when unit coordinates happen to land on device pixels. At 150 percent scaling the inner edge of the left stroke sits at 1.5 device pixels, and a swatch at a fractional offset has the same trouble on every side. So I also push a guideline set around the draw call, with guidelines at the outer and inner edges of each stroke: 0, 1, 15 and 16 on both axes in the example. WPF then aligns those edges with whole device pixels. Setting SnapsToDevicePixels in the constructor looks shorter, but content drawn directly through a DrawingContext needs explicit guidelines, so it would not do the job here.

Another option is to fill the whole area black and paint the preview over it in a smaller rectangle. I reject that because of the null brush: the comment above the switch says an unrecognized E gets only the outline, and a black backing would turn that case into a solid black square. Keeping a single DrawRectangle call with a pen and a possibly null brush preserves the behavior without a special case.

Shrinking the rectangle brings a hazard that the present code does not have. Rect throws an ArgumentException for a negative width or height, so a control narrower than 1 unit would fail if I simply subtracted 1. I cap the thickness at half of the smaller side. A swatch 0.8 wide and 16 high now draws strokes from -0.5 to 0.5 and from 0.3 to 1.3, well past both edges. With the cap the thickness is 0.4, the rectangle starts at 0.2, 0.2 and measures 0.4 by 15.6, and the two vertical strokes cover 0 to 0.4 and 0.4 to 0.8. Using half the side rather than the whole side also keeps the four guidelines on each axis in ascending order and stops opposite strokes from overlapping.

If either dimension is zero there is nothing inside the control to paint, yet the present call still strokes a degenerate rectangle, and that ink lies entirely outside the control. Returning before the pen is created is the honest result. The early return comes after base.OnRender, so whatever the base class does there still happens.

The fill shares the rectangle with the stroke, so it is inset by the same amount. The gradient brushes use relative coordinates and follow the rectangle: in the 16 unit example they span 0.5 to 15.5 instead of 0 to 16. Colors, stops and direction stay the same, and the pen still hides a half unit strip of the fill on each side. The radial comment says the circle spans the swatch, which becomes slightly loose, so I reword it to say that it reaches the outline. The header comment also needs to describe where the outline lies.

A test should render the control into a bitmap with a margin around it. At 16 by 16 and 96 DPI the margin should stay untouched, the outermost ring of the swatch should be fully black, and the pixels just inside should show the preview. I would repeat the margin check at 144 DPI, then arrange the control at 0.8 by 16 and at zero width, to pin down that neither throws and that the zero width case paints nothing.

@@ -1,9 +1,11 @@
 /*
  * A small swatch that previews the brush kind chosen by E: flat mid-gray for solid color, a
  * vertical black-to-gray gradient for linear, and a circular gradient from a black center to gray
- * edges for radial. The swatch fills the whole control with a 1-pixel black outline and is redrawn
- * whenever E or the render size changes.
+ * edges for radial. The swatch fills the whole control, with a thin black outline that lies entirely
+ * inside the control's edges and is snapped to device pixels. It is redrawn whenever E or the render
+ * size changes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -12,6 +14,12 @@
 {
     public class MBrushTypeIcon : Control
     {
+        /// <summary>
+        /// Outline thickness in device-independent units. Swatches too small for it get a thinner
+        /// outline.
+        /// </summary>
+        private const double OutlineThickness = 1;
+
         public static readonly DependencyProperty EProperty = DependencyProperty.Register("E", typeof(Enum_MBrushType), typeof(MBrushTypeIcon), new PropertyMetadata(Enum_MBrushType.SolidColor, OnPropertyChanged_E));
         public Enum_MBrushType E
         {
@@ -35,7 +43,15 @@
             base.OnRender(ctx);
             double w = ActualWidth;
             double h = ActualHeight;
-            Pen pen = new Pen(Brushes.Black, 1);
+            // Without any area, even the thinnest outline would land outside the control.
+            if (w <= 0 || h <= 0)
+            {
+                return;
+            }
+            // At most half of the smaller side, so that opposite sides of the outline never overlap
+            // and the inset rectangle below never gets a negative size.
+            double thickness = Math.Min(OutlineThickness, Math.Min(w, h) / 2);
+            Pen pen = new Pen(Brushes.Black, thickness);
             // Stays null for an unrecognized E, so only the outline is drawn.
             Brush brush = null;
             switch (E)
@@ -60,8 +76,9 @@
                     GradientStopCollection gs = new GradientStopCollection();
                     gs.Add(new GradientStop(Color.FromArgb(255, 0, 0, 0), 0));
                     gs.Add(new GradientStop(Color.FromArgb(255, 128, 128, 128), 1));
-                    // Center and both radii of 0.5 in relative units make the circle span the
-                    // swatch, and the origin in the middle puts the black stop at the center.
+                    // Center and both radii of 0.5 in relative units make the circle reach the
+                    // outline on all four sides, and the origin in the middle puts the black stop
+                    // at the center.
                     brush = new RadialGradientBrush(gs)
                     {
                         Center = new Point(0.5, 0.5),
@@ -71,7 +88,25 @@
                     };
                     break;
             }
-            ctx.DrawRectangle(brush, pen, new Rect(0, 0, w, h));
+            // The pen is centered on the rectangle's edge, so the rectangle is inset by half the
+            // thickness to make the outer edge of the outline meet the edge of the control.
+            double inset = thickness / 2;
+            Rect outline = new Rect(inset, inset, w - thickness, h - thickness);
+            ctx.PushGuidelineSet(CreateOutlineGuidelines(w, h, thickness));
+            ctx.DrawRectangle(brush, pen, outline);
+            ctx.Pop();
+        }
+        /// <summary>
+        /// Guidelines on the outer and inner edges of all four outline sides. They align the outline
+        /// with whole device pixels at any display scaling or fractional position.
+        /// </summary>
+        private static GuidelineSet CreateOutlineGuidelines(double width, double height, double thickness)
+        {
+            GuidelineSet guidelines = new GuidelineSet(
+                new double[] { 0, thickness, width - thickness, width },
+                new double[] { 0, thickness, height - thickness, height });
+            guidelines.Freeze();
+            return guidelines;
         }
         /// <summary>
         /// OnRender reads ActualWidth and ActualHeight, so a size change must trigger a redraw.
